Opening a media file whose extension is not one of the few known four-character ones fails. The device then gets an open command with an empty type. Such files, like ".mpeg" or ".wmv", should open with a device that MCI picks itself.

SFindFormat takes the last four characters of the path and matches them against a short list. Anything else gets an empty string. Open pastes that result straight after the word "Type", so "song.mpeg" or "clip.wmv" produce a command like Open "clip.wmv" Type  Alias x. That is a Type keyword with no value, which MCI rejects. The file never opens, an error box appears unless the last one shown was for the same file, and the device stays closed. The four-character cut also misreads longer extensions: for "song.mpeg" it yields "mpeg" with no dot, so even a name that could be mapped is not. A path shorter than four characters would make Substring throw, though File.Exists checked first makes that unlikely.

Adding more cases to the switch would only widen the list a little and still send a bare Type for everything else. MCI can already choose a device from the file extension when no type is given. So the cleaner fix has two parts. SFindFormat reads the real extension with Path.GetExtension, which adds no import because System.IO is already used. Open then writes the Type clause only when SFindFormat returns a non-empty name. Known extensions keep their explicit types, so the video opened by the Video class, "english.avi", still opens as MPEGVideo with the same command text as today.

Examples. With "english.avi", both the old and the new lines give ".avi", then MPEGVideo, then Open "...english.avi" Type MPEGVideo Alias followed by the alias. With "clip.wmv", the old lines give an empty type and the malformed "Type  Alias" command. The new lines send Open "clip.wmv" Alias followed by the alias, and MCI picks the device. With "song.mpeg", the extension is now ".mpeg". It still falls to the default, but the open no longer fails for lack of a type value.

A path with no extension now gives an empty string instead of the last four characters, and it opens without a type. The ToLower call in the switch still handles upper-case extensions such as ".MP3". The comment in SFindFormat about the four-character cut becomes false and has to be rewritten. A test should check that both the .avi and the .wmv command strings are well formed.

@@ -177,10 +177,13 @@
 			else
 			{
 				strFile = file;
+				// With no known type the Type clause is left out, and MCI picks the device from
+				// the extension itself.
+				string type = SFindFormat( strFile );
 				int err = mciSendString( 
 					"Open \"" + 
 					strFile + 
-					"\" Type " + SFindFormat( strFile ) + " Alias " + 
+					"\"" + ( type != "" ? " Type " + type : "" ) + " Alias " + 
 					deviceID +
 					( wnd != IntPtr.Zero ? " parent " + wnd.ToString() + " style child" : "" ),
 					null, 0, IntPtr.Zero );
@@ -278,9 +281,9 @@
 		{
 			string lstrExtension;
 			string str = "";
-			// The type comes from the last four characters only, so a longer extension falls
-			// through to the empty default.
-			lstrExtension = r_strFilePath.Substring( r_strFilePath.Length-4 );
+			// The type comes from the file's extension; an unknown one, or none, falls through
+			// to the empty default.
+			lstrExtension = Path.GetExtension( r_strFilePath );
 			switch( lstrExtension.ToLower() )
 			{
 				case ".mp3":
